Tiles get the wrong page region when a page's rotation is a valid quarter turn written outside the few angles handled today. A rotation of 450 or -360 is treated as unknown, so CloneContext gives every tile the whole page rectangle instead of its own part. PDF allows any multiple of 90 as a page rotation, so such pages should tile like the same angle within one turn: 450 like 90, -360 like 0. Angles handled today must keep their regions, and rotations that are not a multiple of 90 must still yield the whole page rectangle.

CloneContext starts by copying the four edges of cancelEnabled into local variables, then switches on the raw rotation argument to narrow them to the part the tile covers. The switch knows a fixed set of literals: 0 and 360, 90 and -270, 180 and -180, 270 and -90. The summary states the consequence plainly: any other value leaves the whole page rectangle as the result.

That is sensible for an angle like 45, which has no meaning on a grid of upright tiles. It is wrong for 450 or -360, which are ordinary quarter turns with a whole turn added or taken away. The PDF format asks only that a page rotation be a multiple of 90; it does not confine the value to one turn. The cause is therefore that the switch compares spellings of an angle and not the angle itself. The set even reaches 360 on one side and stops at -270 on the other, so a full turn works forwards and fails backwards.

Two inputs show the gap. With 450, no present label matches, the four edges keep their starting values, and each tile of the page claims the entire rectangle. Once whole turns are dropped, 450 % 360 is 90, and the tile goes through the branch where rows step across the width and columns step up the height. With -360, the present code again matches nothing; the remainder is 0, so the tile takes the unrotated branch, exactly as 0 and 360 do.

I could extend the label lists with -360, 450, -450 and so on, but that only moves the limit further out and leaves the next turn unhandled. Reducing the angle once, ahead of the switch, covers every multiple of 90 that an int can hold. It also means each branch needs a single label, so 360, -270, -180 and -90 go away: after the reduction they can never reach the switch, and keeping them would suggest that they still can.

The one trap is the sign. In C# the remainder follows the dividend, so -90 % 360 is -90 and not 270. The helper adds a full turn when the remainder is negative, which gives 270 for -90, 180 for -180 and 90 for -270. Those are the branches these values select today, so their regions do not move. A remainder of 0 is not negative and stays 0. Because the remainder is taken first, the addition works on a number above -360 and cannot overflow, even for the smallest int.

I deliberately do not round. An angle of 45 stays 45, 405 becomes 45 and -45 becomes 315; none of them has a branch, so they still end with the whole page rectangle. Snapping to the nearest quarter turn would invent a region for input that is simply invalid, and throwing would be a new failure where drawing goes on today. The summary does need rewording, since it speaks of listed rotations, and the rule is now about multiples of 90.

The signature stays as it is, and so does the stored result, syncObjectHeader, so nothing changes in how the method is called. Two things outside this method still have to be checked. One is whether the caller passes the page's rotation unreduced or already trims it. The other is whether the code that fills addressAvailable swaps width and height correctly for a value such as 450; if it recognises only the short spellings, the tile would land in the right branch but be divided by the wrong extents.

A test should compare regions for equivalent angles with the same tile, page rectangle and size array: 450 and -270 against 90, -360 and 720 against 0, 540 and -180 against 180, 630 and -90 against 270. I would use a tile away from the first row and column on a page that is not square, so that a swapped axis or a reversed direction shows up. A second case should pin 45, 405 and -45 to the full page rectangle, so that nobody later turns the reduction into rounding unnoticed.

@@ -21,6 +21,10 @@
         /// Bit shift that places the page index above the row and column bytes in the key.
         /// </summary>
         internal const int logSet = 16;
+        /// <summary>
+        /// Degrees in one whole turn; rotations that differ by a multiple of it are equivalent.
+        /// </summary>
+        const int fullTurn = 360;
 
         SelectionInvoker  partition;
         int key;
@@ -122,8 +126,26 @@
         }
 
         /// <summary>
-        /// Only the listed rotations are handled; any other value leaves the whole page rectangle
-        /// as the result.
+        /// Reduces a rotation in degrees to the equivalent angle from 0 up to, but not including,
+        /// 360. Whole turns in either direction are dropped, so -90 and 630 both give 270. The
+        /// angle is not rounded: a value that is not a multiple of 90 does not become one.
+        /// </summary>
+        static int NormalizeRotation(int rotation)
+        {
+            // The remainder takes the sign of the rotation, so it lies between -359 and 359.
+            int angle = rotation % DomainInfo.fullTurn;
+
+            if (angle < 0)
+            {
+                angle += DomainInfo.fullTurn;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Any multiple of 90 degrees is handled, negative or beyond one turn included; any other
+        /// value leaves the whole page rectangle as the result.
         /// </summary>
         internal void CloneContext(int rotation)
         {
@@ -132,10 +154,11 @@
             double sourcePageRight = this.cancelEnabled.URX;
             double sourcePageTop = this.cancelEnabled.URY;
 
-            switch (rotation)
+            // Equivalent angles share one branch, so each quarter turn needs a single label: 360
+            // and -360 arrive here as 0, -270 and 450 as 90.
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
-                case 360:
                     {
                         // Unrotated, columns run left to right from LLX. With a page 612 units
                         // wide and entry 2 equal to 1224, column 1 spans 256 to 512, and column 2
@@ -166,7 +189,6 @@
                     }
                     break;
                 case 90:
-                case -270:
                     {
                         // At 90 degrees the axes swap: rows step across the page width from the
                         // left, and columns step up the page height from the bottom, each still
@@ -193,7 +215,6 @@
                     }
                     break;
                 case 180:
-                case -180:
                     {
                         // At 180 degrees, columns run right to left from URX and rows run bottom
                         // to top from LLY.
@@ -219,7 +240,6 @@
                     }
                     break;
                 case 270:
-                case -90:
                     {
                         // At 270 degrees, columns step down the page height from URY and rows step
                         // leftward across the width from URX.
